Stray white space in the data tables breaks the array and vector fields unevenly. A number array tolerates one blank after its closing brace but fails on two, and a single vector fails on any blank outside its parentheses, including a leftover carriage return. Lists of vectors have a worse fault: a pair with one number silently borrows its x from the pair before, and a pair with three numbers keeps the last two, while a single vector keeps the first two. Blanks around these notations should never matter, listed pairs should follow the single-vector rules, and any vector with fewer than two numbers should raise a format error.

The array and vector helpers all do the same job: cut a field at its brackets and commas, throw away the pieces that hold nothing, and turn the rest into numbers. Today each of them does it with its own copy of the logic, and the copies disagree on what "holds nothing" means. That disagreement is the cause of the white space trouble.

parseFloatArray and parseIntArray first count and strip leading spaces, then split, then skip a piece if it is empty or if it is exactly one character long and that character is a blank or control character. The one-character limit is the weak spot. For "{1,2}\r" the last piece is "\r", which is skipped, and the result is [1, 2]. For "{1,2} \r" the last piece is a space and a carriage return, two characters, so it goes on to be parsed as a number and throws.

The leading strip has a similar gap, because it only knows about spaces. A field that starts with a tab and then a space before the brace leaves a two-character blank piece at the front, and that throws as well. So the same invisible typing mistake is harmless or fatal depending on how many characters it has and which ones they are.

parseVec2 is stricter still. It only skips pieces of length zero. For "(1.5,2)\r" the pieces are an empty string, "1.5", "2" and "\r", and the last one is handed to parseFloat, which has no number to read. This is not a far-fetched input: the Resources branch of parseText splits on '\n' alone, and its own comment says that longer lines carry the '\r' into their last field. A vector in the last column of a Windows-style table therefore fails, while an array in the same column is fine.

parseVec2Array has a different problem. It walks the characters, writes x whenever it meets a comma and y when it meets the closing parenthesis, and keeps both in one tmpData that lives across pairs. Nothing checks that x was written for the current pair. With "{(1,2),(5)}" the second pair never meets a comma, so it comes out as (1, 5), with the x of its neighbour. If the short pair is first, x is simply 0. Wrong balance data of that sort looks plausible and would be very hard to spot in play.

The same loop also disagrees with parseVec2 on surplus numbers. For "(1,2,3)" the second comma overwrites x, so the list gives (2, 3), whereas parseVec2 documents that the first two numbers are used and gives (1, 2). Two readers of one notation should not differ here, and parseVec2 is the one with a stated rule, so I take its behaviour as the right one.

I could patch each helper where it stands: widen the blank test in two places, add one in the third, and reset tmpData in the fourth. That would mend today's cases but leave four places to keep in step, which is how they drifted apart. I prefer one private splitFields that takes the separators and returns only the pieces that contain something, with splitFloats and splitVec2 built on top of it. The public helpers then mostly say which brackets they use.

The blank rule in splitFields keeps a piece if any of its characters is greater than ' '. That is the existing one-character test extended to any length, so everything skipped now is still skipped. I considered Trim, but it works from a different set of characters: a lone control character that is not white space is skipped by the arrays today and would become an error. Kept pieces are passed on untouched, because float.Parse and int.Parse already accept white space around a number. That also makes the leading-space loops unnecessary.

With the new code "{1,2} \r" gives [1, 2] and "(1.5,2)\r" gives (1.5, 2). "{1, 2.5f,3}" still gives [1, 2.5, 3]. A blank element such as the middle one in "{1,  ,3}" is now left out, just as "{1, ,3}" already is, so the length of the array no longer depends on how many spaces someone typed. Integer arrays still go through int.Parse, so a trailing 'f' stays an error there.

splitVec2 converts every piece before it looks at the count, as parseVec2 does now, so a third entry that is not a number is still an error rather than being passed over. If fewer than two numbers remain it throws a FormatException that includes the offending text. For parseVec2 that replaces the out-of-range error from indexing data[1], which says nothing about the table. The type matches what an unreadable number produces. A caller that catches the old type specifically would have to be adjusted; I think that is unlikely, but it is worth a check.

In parseVec2Array I keep the character walk and let it collect everything between '(' and ')', commas included, then pass that text to splitVec2. "{(1,2),(5)}" now throws, naming "5", and "(1,2,3)" in a list becomes (1, 2). An empty slot such as "(1,,2)" is skipped in a list as it is in a single vector, where the list used to throw. tmpData disappears, so nothing can leak from one pair to the next.

For the list I split only on the comma and not on the parentheses too. If someone forgets a closing parenthesis, as in "(1,2(3,4)", the collected text is "1,2(3,4". Splitting that on '(' would quietly yield (1, 2) and swallow the second pair. With the comma alone, the piece "2(3" reaches the number parser and fails, as it does now. A final pair that is never closed is still dropped as it is today; turning that into an error is a separate decision, and I leave it alone.

The signatures and return types stay as they are, which matters because the level, zombie and endless table parsers call these helpers directly on split columns. Well-formed fields give the same numbers as before. The one risk in shipped data is a vector list that already contains a one-number or three-number pair: the first will now stop loading and the second will change value. Both are probably typing mistakes, but the tables should be searched for them before this goes out.

Tests should pin the blank handling with two or more trailing characters and with a leading tab, for floats, integers and a single vector. They should check that "{(1,2),(5)}" and "(5)" raise FormatException, that "(1,2,3)" gives (1, 2) both alone and in a list, and that "(1,2(3,4)" in a list still fails. Ordinary cases such as "{(1,2),(3,4)}" and an empty "{}" belong there too, to show that correct tables read as they always have.

@@ -4,7 +4,8 @@
  * a per-table callback. The table parsers keep their own state between those calls. The parseX
  * wrappers bind each table parser to its file name. The remaining helpers parse the notations the
  * tables use: floats with an optional 'f' suffix, "{a,b}" arrays, "(x,y)" vectors and lists of
- * vectors, and conversion of nested lists into a rectangular array.
+ * vectors, and conversion of nested lists into a rectangular array. Blanks around the brackets and
+ * numbers of the array and vector notations are ignored.
  */
 using UnityEngine;
 using System;
@@ -110,7 +111,7 @@
             }
             // Splitting on '\n' alone leaves a trailing '\r' on lines of a Windows-style file. A
             // line that is only "\r" fails isLineValideData, and longer lines carry the '\r' into
-            // their last field.
+            // their last field, where the array and vector helpers below ignore it.
             string[] lines = splitText2Lines(textAsset.text);
             for (int i = 0; i < lines.Length; i++)
             {
@@ -213,109 +214,76 @@
         return text.Split('\n');
     }
 
+    private static List<string> splitFields(string str, params char[] separators)
+    {
+        // A piece that is empty or holds only blanks and control characters, such as a " \r" after
+        // the closing bracket, is dropped whatever its length. The other pieces are returned as
+        // they stand, since float.Parse and int.Parse accept white space around a number.
+        string[] splitedStr = str.Split(separators);
+        List<string> fields = new List<string>();
+        for (int i = 0; i < splitedStr.Length; i++)
+        {
+            if (Array.Exists(splitedStr[i].ToCharArray(), c => c > ' '))
+            {
+                fields.Add(splitedStr[i]);
+            }
+        }
+        return fields;
+    }
+
+    private static List<float> splitFloats(string str, params char[] separators)
+    {
+        List<float> data = new List<float>();
+        foreach (string field in splitFields(str, separators))
+        {
+            data.Add(parseFloat(field));
+        }
+        return data;
+    }
+
+    private static Vector2 splitVec2(string str, params char[] separators)
+    {
+        // The first two numbers are used and any further ones are ignored.
+        List<float> data = splitFloats(str, separators);
+        if (data.Count < 2)
+        {
+            throw new FormatException("vector needs two numbers:" + str);
+        }
+        return new Vector2(data[0], data[1]);
+    }
+
     public static float[] parseFloatArray(string str)
     {
-        //去掉前面的space
-        int spaceCount = 0;
-        // Only leading spaces are counted and removed, not tabs.
-        for (int i = 0; i < str.Length; i++)
-        {
-            if (str[i] == ' ')
-            {
-                spaceCount++;
-            }
-            else
-            {
-                break;
-            }
-        }
-        if (spaceCount != 0)
-        {
-            str = str.Substring(spaceCount);
-        }
-
         // For example, "{1, 2.5f,3}" splits into "", "1", " 2.5f", "3", "" and gives [1, 2.5, 3].
-        string[] splitedStr = str.Split(new char[] { '{', ',', '}' });
-        List<float> data = new List<float>();
-        for (int i = 0; i < splitedStr.Length; i++)
-        {
-            if (splitedStr[i].Length != 0)
-            {
-                // A lone blank or control character, such as a '\r' after the closing brace, is
-                // skipped instead of parsed.
-                if (splitedStr[i].Length == 1 && splitedStr[i][0] <= ' ')
-                {
-                    continue;
-                }
-                data.Add(parseFloat(splitedStr[i]));
-            }
-        }
-        return data.ToArray();
+        return splitFloats(str, '{', ',', '}').ToArray();
     }
 
     public static int[] parseIntArray(string str)
     {
-        //去掉前面的space
-        int spaceCount = 0;
-        for (int i = 0; i < str.Length; i++)
-        {
-            if (str[i] == ' ')
-            {
-                spaceCount++;
-            }
-            else
-            {
-                break;
-            }
-        }
-        if (spaceCount != 0)
-        {
-            str = str.Substring(spaceCount);
-        }
-
         // Same splitting as parseFloatArray, but each piece goes to int.Parse, so a trailing 'f'
         // is not accepted here.
-        string[] splitedStr = str.Split(new char[] { '{', ',', '}' });
         List<int> data = new List<int>();
-        for (int i = 0; i < splitedStr.Length; i++)
-        {
-            if (splitedStr[i].Length != 0)
-            {
-                if (splitedStr[i].Length == 1 && splitedStr[i][0] <= ' ')
-                {
-                    continue;
-                }
-                data.Add(int.Parse(splitedStr[i]));
-            }
+        foreach (string field in splitFields(str, '{', ',', '}'))
+        {
+            data.Add(int.Parse(field));
         }
         return data.ToArray();
     }
 
     public static Vector2 parseVec2(string str)
     {
-        // "(1.5,2)" splits into "", "1.5", "2", "" and yields (1.5, 2). The first two numbers are
-        // used and any further ones are ignored.
-        string[] splitedStr = str.Split(new char[] { '(', ',', ')' });
-        List<float> data = new List<float>();
-        for (int i = 0; i < splitedStr.Length; i++)
-        {
-            if (splitedStr[i].Length != 0)
-            {
-                data.Add(parseFloat(splitedStr[i]));
-            }
-        }
-        return new Vector2(data[0], data[1]);
+        // "(1.5,2)" splits into "", "1.5", "2", "" and yields (1.5, 2).
+        return splitVec2(str, '(', ',', ')');
     }
 
     public static Vector2[] parseVec2Array(string str)
     {
-        // Characters outside parentheses are ignored. Inside them, the text before ',' becomes x
-        // and the text before ')' becomes y, so "{(1,2),(3,4)}" yields [(1,2), (3,4)]. tmpData can
-        // be reused because Vector2 is a struct and Add stores a copy.
+        // Characters outside parentheses are ignored. The text inside each pair follows the rules
+        // of parseVec2, so "{(1,2),(3,4)}" yields [(1,2), (3,4)]. It is split on ',' only, so a
+        // stray '(' inside a pair is an error instead of hiding the pair after it.
         List<char> tmpCharList = new List<char>();
         List<Vector2> data = new List<Vector2>();
         bool startParse = false;
-        Vector2 tmpData = Vector2.zero;
         foreach (char c in str)
         {
             if (startParse)
@@ -324,15 +292,8 @@
                 {
                     startParse = false;
                     string tmpStr = new string(tmpCharList.ToArray());
-                    tmpData.y = parseFloat(tmpStr);
                     tmpCharList.Clear();
-                    data.Add(tmpData);
-                }
-                else if (c == ',')
-                {
-                    string tmpStr = new string(tmpCharList.ToArray());
-                    tmpData.x = parseFloat(tmpStr);
-                    tmpCharList.Clear();
+                    data.Add(splitVec2(tmpStr, ','));
                 }
                 else
                 {
